The UV lamp time window clears a light's used time the moment its reset button is pressed. There is no confirmation and no chance to see the value that is about to be lost, so one stray click wipes a lamp's service history. Each reset should first ask the user to confirm, naming the left or right light and showing its current used time when the device reports it. Declining should change nothing. "No" should be the default answer, so Enter alone does not reset. Code that opens the form for scripted use needs a way to turn the prompt off.

Right now the two click handlers, m_buttonResetLeftLightTime_Click and m_buttonResetRightLight_Click, do the same three things with nothing in front of them. They call the matching reset method on the shared m_uvData, show "reset is ok" or "reset is fail", and call UpdateUI. The reset is a real write to the lamp's counter. A counter that tracks how long a UV lamp has burned is hard to rebuild once it is cleared. The only thing between a misclick and a lost value is the click itself.

Take an example. The left label shows some used time. The user means to press the right button and hits the left one. Today ResetLeftLightUsedTime runs at once, the message says "reset is ok", UpdateUI reloads, and the left label now shows whatever Load reports after the reset. Nothing in the window can undo that. With the new lines, the same click opens a Yes/No question. It names the left light and shows its current used time. No is preselected. Pressing Enter or No returns without calling any reset method, without the "reset is" message and without refreshing the labels. The labels stay as they were. Pressing Yes runs exactly the old sequence.

The two handlers are already copies of each other, and a prompt would make each copy longer. So I am folding them into one private ResetLight(bool left). Each handler shrinks to a single call, passing true for left and false for right. ResetLight picks ResetLeftLightUsedTime or ResetRightLightUsedTime with a conditional and then does what the handlers did before. The result message keeps the exact "reset is {0}" text with "ok" or "fail", and UpdateUI still runs after a failed reset. The existing comment that says so moves with that code, because it is still true there.

I considered passing delegates into the helper, one for the reset and one for the time getter. A plain bool is clearer for two fixed cases. It also avoids declaring delegate types or depending on Func, which this project may not be able to assume. The form is created through an anonymous delegate elsewhere, so anonymous methods would compile. Still, nothing here needs more than a two-way choice.

The question itself is built in a separate ConfirmReset(bool left). It first calls m_uvData.Load() so the time it shows is fresh and not whatever the labels held when the form was last refreshed. I could read m_leftLightTime.Text instead. But when SupportTotalTimeUsed is false that label keeps its resource text, which says nothing about the lamp. The extra Load fits how the class already uses m_uvData: UpdateUI reloads it before every use. Another Load right before a reset should be harmless, though whether Load has side effects on the device still has to be checked. If support is reported, the message adds a second line with Misc.GetFormattedTimeSpan applied to LeftLightTotalUsedTime or RightLightTotalUsedTime. That is the same formatting the labels use, so the prompt and the label read alike. If support is not reported, the question just asks whether to reset the named light.

That unsupported branch is mostly defensive. When UpdateUI sees no support it disables m_gpUVTime, and both buttons sit inside that group, so they normally cannot be clicked. But ConfirmReset reloads on its own and should not assume the two reads agree. Falling back to a plain question costs a few lines and means the prompt never shows a made-up time.

The dialog uses the MessageBox.Show overload that takes an owner, text, caption, buttons, icon and default button. The owner is the form, so the dialog stays modal over this window and not over whatever else the tool has open. MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2 makes No the focused default, so Enter cancels. The method returns true only for DialogResult.Yes.

For scripted or automated use, a blocking modal question is a problem. The form is built both from a menu entry and directly with new ResetForm() in a test inside a using block. Anything that drives the buttons from code would hang on the prompt. So I am adding a public ConfirmBeforeReset property backed by m_confirmBeforeReset, which defaults to true. ResetLight checks it first and skips the question when it is false. I am writing the property with an explicit backing field to match the plain style of the rest of the class, where every field is declared by hand.

The default matters for compatibility. Existing callers construct the form with no arguments and never set anything. They get the prompt, which is the point of the feature for a user at the menu. Nobody has to change a call to get the safer behaviour, and the constructor signature stays as it is, so both ways of creating the form still compile. A caller that wants the old immediate reset sets the property to false, and the behaviour is then the same as today, message and refresh included.

UpdateUI itself stays as it is. It still reloads, fills both labels through Misc.GetFormattedTimeSpan when SupportTotalTimeUsed is true, and disables the group otherwise. Re-enabling the group after a later reload that reports support is a separate gap, and I am leaving it alone here. Some comments do become wrong. The file header says both handlers show the result and then call UpdateUI, with no mention of asking first. The summary on m_uvData says UpdateUI reloads it every time, which is now also true of the prompt. I am rewording both so they describe the confirmation step and the extra reload.

The designer region does not change. The click wiring still points at the same two handler names, and no new control or resource key is needed. The prompt is a plain MessageBox built at run time, so the .resx file stays as it is.

On edge cases: if Load or the reset throws, nothing catches it today, and nothing catches it in the new lines either, so failure handling is unchanged. If the user declines, m_uvData has been reloaded but the labels have not been redrawn. That is fine because nothing was written. The next UpdateUI, after a confirmed reset or the next time the form loads, reloads anyway. Both buttons go through one helper, so the left and right paths cannot drift apart again.

A test should pin down that a new ResetForm reports ConfirmBeforeReset as true, and that setting it to false reads back as false. This can sit next to the existing test that creates the form in a using block, since neither needs the window shown. If the test project can reach the buttons, it could also check that with confirmation off a click goes straight to the reset. The modal dialog itself is not something a unit test should drive, which is exactly why the switch exists.

@@ -1,5 +1,7 @@
 /*
- * Shows the used time of the left and right UV lights and lets each one be reset. Both reset
+ * Shows the used time of the left and right UV lights and lets each one be reset. Before a reset
+ * runs, the user is asked to confirm it and sees the light's current used time when the device
+ * reports it; code that opens the form can turn this prompt off. After a confirmed reset, both
  * handlers show success or failure in a message and then call UpdateUI, which reloads the shared
  * UVData object before filling the labels.
  */
@@ -23,15 +25,30 @@
         private System.Windows.Forms.Button m_buttonResetRightLight;
 
         /// <summary>
-        /// One instance serves all handlers. UpdateUI reloads it every time, so the labels follow
-        /// what Load reads, not earlier values.
+        /// One instance serves all handlers. UpdateUI and the reset prompt reload it every time, so
+        /// the labels and the prompt follow what Load reads, not earlier values.
         /// </summary>
         UVData m_uvData = new UVData();
+
+        /// <summary>
+        /// When true (the default), each reset button asks for confirmation first.
+        /// </summary>
+        bool m_confirmBeforeReset = true;
 
 		public ResetForm()
 		{
             InitializeComponent();
 		}
+
+        /// <summary>
+        /// Gets or sets whether the reset buttons ask the user to confirm before the used time of a
+        /// light is cleared. Defaults to true; set it to false to reset without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeReset
+        {
+            get { return m_confirmBeforeReset; }
+            set { m_confirmBeforeReset = value; }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -128,24 +145,62 @@
 
         private void m_buttonResetLeftLightTime_Click(object sender, EventArgs e)
         {
-            bool bRet = m_uvData.ResetLeftLightUsedTime();
+            ResetLight(true);
+        }
+
+        private void ResetForm_Load(object sender, EventArgs e)
+        {
+            UpdateUI();
+        }
+
+        private void m_buttonResetRightLight_Click(object sender, EventArgs e)
+        {
+            ResetLight(false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation (unless ConfirmBeforeReset is off), resets the chosen light, shows
+        /// whether it worked and refreshes the labels. A declined prompt leaves everything untouched.
+        /// </summary>
+        private void ResetLight(bool left)
+        {
+            if (m_confirmBeforeReset && !ConfirmReset(left))
+            {
+                return;
+            }
+
+            bool bRet = left ? m_uvData.ResetLeftLightUsedTime() : m_uvData.ResetRightLightUsedTime();
             MessageBox.Show(String.Format("reset is {0}", bRet ? "ok" : "fail"));
 
             // Refreshes even after a failed reset, so the labels show whatever time Load returns.
             UpdateUI();
         }
 
-        private void ResetForm_Load(object sender, EventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void m_buttonResetRightLight_Click(object sender, EventArgs e)
-        {
-            bool bRet = m_uvData.ResetRightLightUsedTime();
-            MessageBox.Show(String.Format("reset is {0}", bRet ? "ok" : "fail"));
-
-            UpdateUI();
+        /// <summary>
+        /// Reloads the lamp data and asks whether the chosen light's used time should be cleared.
+        /// The current time is shown only when the device reports it. No is the default button, so
+        /// pressing Enter does not reset by accident.
+        /// </summary>
+        private bool ConfirmReset(bool left)
+        {
+            string lightName = left ? "left" : "right";
+            string question;
+
+            m_uvData.Load();
+            if (m_uvData.SupportTotalTimeUsed)
+            {
+                TimeSpan uvTime = left ? m_uvData.LeftLightTotalUsedTime : m_uvData.RightLightTotalUsedTime;
+                question = String.Format("Reset the used time of the {0} UV light?\r\nCurrent used time: {1}",
+                    lightName, Misc.GetFormattedTimeSpan(uvTime));
+            }
+            else
+            {
+                question = String.Format("Reset the used time of the {0} UV light?", lightName);
+            }
+
+            DialogResult result = MessageBox.Show(this, question, "Reset UV light time",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         private void UpdateUI()
